The lot history grouping is supposed to list every distinct article, talla, color and lot found in the movements, but it loses some and invents others. When one movement carries the same article and lot in several tallas or colors, a single row comes out, and its talla and color may never have occurred together. The same happens for component lots. Each combination actually present, including one with a missing talla or color, should get its own row, for incoming and outgoing data alike. A missing date, quantity or weight, which the result never contains, should no longer abort the listing.

The method promises distinct combinations of articulo, talla, color and lote, yet the lot grouping keys only on empresa, numero, articulo and lote. talla and color are then filled with g.Max, each computed independently. Two of the four values that identify a result row are therefore summaries of a group, not facts taken from a movement row. That is the root of the problem, and it sits in the grouping itself, so nothing done later can recover the information.

A small example shows how bad it gets. Take two tdtcurtranE rows with the same empresa, numero, articulo A and lote L1, one with talla M and color AZUL, the other with talla L and color ROJO. The present query forms one group, picks M as the greater talla and ROJO as the greater color, and yields A, M, ROJO, L1. Neither input row says that. With talla and color in the key, the query forms two groups and yields A, M, AZUL, L1 and A, L, ROJO, L1, which is exactly what moved.

The component grouping has the same flaw under other names. It keys on empresa, numero, componente and comlot, and takes the maxima of comtalla and comcolor. The final tables carry only articulo, talla, color, lote and T, so the component columns that matter are componente, comtalla, comcolor and comlot. Those four have to be keys for the same reason. Correcting only the lot side would leave a listing that is right for finished articles and wrong for their components, which is harder to spot than the present state.

The second weakness comes from everything else those queries compute. They take maxima of fecha, unidades, peso and a long run of other columns, while the comment beside the final union says outright that aggregated columns such as fecha or unidades never leave the grouping queries. So the work is thrown away. It would be merely wasteful if it were harmless, but it is not, because several of those reads use non-nullable types.

Field<DateTime> and Field<decimal> throw an InvalidCastException on DBNull. A row with lote L1, a good articulo, talla and color, but an empty fecha therefore stops the whole method today, although fecha is irrelevant to the answer. The lot grouping also reads comuni2 and compeso2, so a movement without a quantity in those columns fails in the same way. Once the projection holds only keys, that same row simply gives its articulo, talla, color and lote, and the missing date is never looked at.

I considered making those reads nullable instead, as caducidad and comcad already are with DateTime?. That would stop the exceptions, but it keeps four long projections alive to feed columns nobody receives, and it does nothing for the lost tallas. Removing the unused aggregates solves the null problem at its source and leaves each query short enough that its key and its output can be compared at a glance.

Another option is to drop the grouping and let the later merge remove duplicates on its own. I prefer to keep the groups. They collapse repeated rows within a movement early, they keep the existing shape of four intermediate tables, and empresa and numero remain available for the ordering that the surrounding code probably applies to them. Adding two keys to each query is a much smaller step than reorganising the flow, and it is easier to reason about which rows can change.

empresa and numero must therefore stay in every projection even though they are absent from the final tables. They keep movements apart and serve the order of the rows. Everything else that is neither one of those two nor one of the four identifying columns can go. In the component queries that includes articulo and lote, which are maxima there and describe the produced article, not the component whose lot is being listed.

Null handling in the strings deserves a thought, because Max hides it today. For string values Max skips nulls, so a group with one row of talla null and another of talla M gives M. With talla as a key those become two groups, one with no talla and one with M. I think that is right: a movement without a talla is a fact in the data, and folding it into M is the same kind of guess as pairing M with ROJO. The null itself is nothing new in these tables, since a group whose tallas are all null already gives null.

Near-duplicates behave in a similar way. Key fields in an anonymous type compare with exact string equality, so M and M followed by a space are different keys and produce separate rows, where the maximum currently keeps just one of them. I do not want to trim or normalise here. lote and articulo are already compared exactly in the key, and giving talla and color their own rule would make the columns of one row follow two conventions.

The blank-lot filters stay as they are. Both groupings call Trim on lote or comlot before anything else, so those two columns still have to be non-null in every row, and a blank value still drops the row from that grouping. The summary comment has to shrink to that single requirement, since its list of mandatory dates and decimals stops being true. The comments that describe the keys and the articulo and lote maxima need the same care, as does the one that mentions aggregated columns near the union.

The caller passes the two movement tables as ldtcurltrans_e and ldtcurltrans_s and keeps the returned DataTable, so neither the signature nor the way the result is obtained may move. The columns of the result stay articulo, talla, color, lote and T. What does change is the number of rows when a movement has several variants of one lot. Whether later steps of the listing assume one row per articulo and lote is something I still have to check, though a result that carries talla and color probably exists precisely to tell them apart.

For data where each movement has one talla and one color per article and lot, the groups are the same as before: the additional keys never split anything, and groups still appear in the order in which their first row is met. That is the case I want to protect, because it is probably the bulk of real data. It also gives a useful baseline for comparing results before and after.

A test should pin down the M AZUL and L ROJO case and require exactly those two rows, with no M ROJO row, once for lots and once for components, and for both input tables, because the four queries are separate text and one could easily be forgotten. A second case should leave fecha, unidades and comuni2 empty and expect the row to come through. A third should mix a null talla with a filled one and expect both. Finally, two identical rows in one movement should still give a single row.

@@ -21,10 +21,8 @@
 
     {
         /// <summary>
-        /// In rows that pass the filters, fecha, unidades, peso, comuni, compeso, comuni2 and
-        /// compeso2 must be non-null, because Field&lt;DateTime&gt; and Field&lt;decimal&gt; throw
-        /// on DBNull. lote and comlot must be non-null in every row, because Trim is called on
-        /// them.
+        /// lote and comlot must be non-null in every row, because Trim is called on them. The
+        /// other columns read here may be null; a null talla or color gives a row of its own.
         /// </summary>
         private DataTable _Transformacio_Agrupar(DataTable tdtcurtranE, DataTable tdtcurtranS)
         {
@@ -32,39 +30,19 @@
             DataTable y = new DataTable();
 
             // Rows whose lote is empty or only spaces are dropped. The rest form one group per
-            // empresa, numero, articulo and lote, so repeated rows for the same lot collapse into
-            // one.
+            // empresa, numero, articulo, lote, talla and color, so repeated rows collapse into one
+            // but every talla and color of a lot keeps its own row.
             y = (from item in tdtcurtranE.AsEnumerable()
                  where item.Field<string>("lote").Trim() != ""
-                 group item by new { empresa = item.Field<string>("empresa"), numero = item.Field<string>("numero"), articulo = item.Field<string>("articulo"), lote = item.Field<string>("lote") } into g
+                 group item by new { empresa = item.Field<string>("empresa"), numero = item.Field<string>("numero"), articulo = item.Field<string>("articulo"), lote = item.Field<string>("lote"), talla = item.Field<string>("talla"), color = item.Field<string>("color") } into g
                  select new
                  {
                      g.Key.empresa,
                      g.Key.numero,
                      g.Key.articulo,
-                     nombre = g.Max(x => x.Field<string>("nombre")),
                      g.Key.lote,
-                     movimiento= 1,
-                     fecha = g.Max(x => x.Field<DateTime>("fecha")),
-                     letra = g.Max(x => x.Field<string>("letra")),
-                     tipo = g.Max(x => x.Field<string>("tipo")),
-                     cuenta = g.Max(x => x.Field<string>("cuenta")),
-                     nomcuen = g.Max(x => x.Field<string>("nomcuen")),
-                     periodo = g.Max(x => x.Field<string>("periodo")),
-                     caducidad= g.Max(x => x.Field<DateTime?>("caducidad")),
-                     unidades = g.Max(x => x.Field<decimal>("unidades")),
-                     comcad = g.Max(x => x.Field<DateTime?>("comcad")),
-                     almacen = g.Max(x => x.Field<string>("almacen")),
-                     peso = g.Max(x => x.Field<decimal>("peso")),
-                     talla = g.Max(x => x.Field<string>("talla")),
-                     color = g.Max(x => x.Field<string>("color")),
-                     componente2 = g.Max(x =>x.Field<string>("componente2")),
-                     comnombre2 = g.Max(x => x.Field<string>("comnombre2")),
-                     comlot2 = g.Max(x => x.Field<string>("comlot2")),
-                     comuni2 = g.Max(x => x.Field<decimal>("comuni2")),
-                     compeso2 = g.Max(x => x.Field<decimal>("compeso2")),
-                     comtalla2 = g.Max(x => x.Field<string>("comtalla2")),
-                     comcolor2 = g.Max(x => x.Field<string>("comcolor2"))
+                     g.Key.talla,
+                     g.Key.color
 
 
 
@@ -83,39 +61,19 @@
             DataTable x2 = new DataTable();
 
             // The same input, now kept when comlot is not blank and grouped by empresa, numero,
-            // componente and comlot, so one row can feed both this table and the one above. Here
-            // articulo and lote are maxima instead of keys.
+            // componente, comlot, comtalla and comcolor, so one row can feed both this table and
+            // the one above.
             x2 = (from item in tdtcurtranE.AsEnumerable()
                   where item.Field<string>("comlot").Trim() != ""
-                  group item by new { empresa = item.Field<string>("empresa"), numero = item.Field<string>("numero"), componente = item.Field<string>("componente"), comlot = item.Field<string>("comlot") } into g
+                  group item by new { empresa = item.Field<string>("empresa"), numero = item.Field<string>("numero"), componente = item.Field<string>("componente"), comlot = item.Field<string>("comlot"), comtalla = item.Field<string>("comtalla"), comcolor = item.Field<string>("comcolor") } into g
                   select new
                   {
                       g.Key.empresa,
                       g.Key.numero,
-                      articulo = g.Max(x => x.Field<string>("articulo")),
-                      nombre = g.Max(x => x.Field<string>("nombre")),
-                      lote = g.Max(x => x.Field<string>("lote")),
-                      movimiento = 2,
-                      fecha = g.Max(x => x.Field<DateTime>("fecha")),
-                      letra = g.Max(x => x.Field<string>("letra")),
-                      tipo = g.Max(x => x.Field<string>("tipo")),
-                      cuenta = g.Max(x => x.Field<string>("cuenta")),
-                      nomcuen = g.Max(x => x.Field<string>("nomcuen")),
-                      periodo = g.Max(x => x.Field<string>("periodo")),
-                      caducidad = g.Max(x => x.Field<DateTime?>("caducidad")),
-                      unidades = g.Max(x => x.Field<decimal>("unidades")),
-                      comcad = g.Max(x => x.Field<DateTime?>("comcad")),
-                      almacen = g.Max(x => x.Field<string>("almacen")),
-                      peso = g.Max(x => x.Field<decimal>("peso")),
-                      talla = g.Max(x => x.Field<string>("talla")),
-                      color = g.Max(x => x.Field<string>("color")),
                       componente = g.Key.componente,
-                      comnombre = g.Max(x => x.Field<string>("comnombre")),
                       comlot = g.Key.comlot,
-                      comuni = g.Max(x => x.Field<decimal>("comuni")),
-                      compeso = g.Max(x => x.Field<decimal>("compeso")),
-                      comtalla = g.Max(x => x.Field<string>("comtalla")),
-                      comcolor = g.Max(x => x.Field<string>("comcolor"))
+                      comtalla = g.Key.comtalla,
+                      comcolor = g.Key.comcolor
 
 
 
@@ -134,35 +92,15 @@
             // Same lot grouping as for tdtcurtranE, applied to tdtcurtranS.
             i = (from item in tdtcurtranS.AsEnumerable()
                  where item.Field<string>("lote").Trim() != ""
-                 group item by new { empresa = item.Field<string>("empresa"), numero = item.Field<string>("numero"), articulo = item.Field<string>("articulo"), lote = item.Field<string>("lote") } into g
+                 group item by new { empresa = item.Field<string>("empresa"), numero = item.Field<string>("numero"), articulo = item.Field<string>("articulo"), lote = item.Field<string>("lote"), talla = item.Field<string>("talla"), color = item.Field<string>("color") } into g
                  select new
                  {
                      g.Key.empresa,
                      g.Key.numero,
                      g.Key.articulo,
-                     nombre = g.Max(x => x.Field<string>("nombre")),
                      g.Key.lote,
-                     movimiento = 1,
-                     fecha = g.Max(x => x.Field<DateTime>("fecha")),
-                     letra = g.Max(x => x.Field<string>("letra")),
-                     tipo = g.Max(x => x.Field<string>("tipo")),
-                     cuenta = g.Max(x => x.Field<string>("cuenta")),
-                     nomcuen = g.Max(x => x.Field<string>("nomcuen")),
-                     periodo = g.Max(x => x.Field<string>("periodo")),
-                     caducidad = g.Max(x => x.Field<DateTime?>("caducidad")),
-                     unidades = g.Max(x => x.Field<decimal>("unidades")),
-                     comcad = g.Max(x => x.Field<DateTime?>("comcad")),
-                     almacen = g.Max(x => x.Field<string>("almacen")),
-                     peso = g.Max(x => x.Field<decimal>("peso")),
-                     talla = g.Max(x => x.Field<string>("talla")),
-                     color = g.Max(x => x.Field<string>("color")),
-                     componente2 = g.Max(x => x.Field<string>("componente2")),
-                     comnombre2 = g.Max(x => x.Field<string>("comnombre2")),
-                     comlot2 = g.Max(x => x.Field<string>("comlot2")),
-                     comuni2 = g.Max(x => x.Field<decimal>("comuni2")),
-                     compeso2 = g.Max(x => x.Field<decimal>("compeso2")),
-                     comtalla2 = g.Max(x => x.Field<string>("comtalla2")),
-                     comcolor2 = g.Max(x => x.Field<string>("comcolor2"))
+                     g.Key.talla,
+                     g.Key.color
 
 
 
@@ -181,35 +119,15 @@
             // Same component grouping as x2, applied to tdtcurtranS.
             iz = (from item in tdtcurtranS.AsEnumerable()
                   where item.Field<string>("comlot").Trim() != ""
-                  group item by new { empresa = item.Field<string>("empresa"), numero = item.Field<string>("numero"), componente = item.Field<string>("componente"), comlot = item.Field<string>("comlot") } into g
+                  group item by new { empresa = item.Field<string>("empresa"), numero = item.Field<string>("numero"), componente = item.Field<string>("componente"), comlot = item.Field<string>("comlot"), comtalla = item.Field<string>("comtalla"), comcolor = item.Field<string>("comcolor") } into g
                   select new
                   {
                       g.Key.empresa,
                       g.Key.numero,
-                      articulo = g.Max(x => x.Field<string>("articulo")),
-                      nombre = g.Max(x => x.Field<string>("nombre")),
-                      lote = g.Max(x => x.Field<string>("lote")),
-                      movimiento = 2,
-                      fecha = g.Max(x => x.Field<DateTime>("fecha")),
-                      letra = g.Max(x => x.Field<string>("letra")),
-                      tipo = g.Max(x => x.Field<string>("tipo")),
-                      cuenta = g.Max(x => x.Field<string>("cuenta")),
-                      nomcuen = g.Max(x => x.Field<string>("nomcuen")),
-                      periodo = g.Max(x => x.Field<string>("periodo")),
-                      caducidad = g.Max(x => x.Field<DateTime?>("caducidad")),
-                      unidades = g.Max(x => x.Field<decimal>("unidades")),
-                      comcad = g.Max(x => x.Field<DateTime?>("comcad")),
-                      almacen = g.Max(x => x.Field<string>("almacen")),
-                      peso = g.Max(x => x.Field<decimal>("peso")),
-                      talla = g.Max(x => x.Field<string>("talla")),
-                      color = g.Max(x => x.Field<string>("color")),
                       componente = g.Key.componente,
-                      comnombre = g.Max(x => x.Field<string>("comnombre")),
                       comlot = g.Key.comlot,
-                      comuni = g.Max(x => x.Field<decimal>("comuni")),
-                      compeso = g.Max(x => x.Field<decimal>("compeso")),
-                      comtalla = g.Max(x => x.Field<string>("comtalla")),
-                      comcolor = g.Max(x => x.Field<string>("comcolor"))
+                      comtalla = g.Key.comtalla,
+                      comcolor = g.Key.comcolor
 
 
 
@@ -257,8 +175,8 @@
                 // returned.
                 if (_es.Rows.Count > 0)
                 {
-                    // Both tables here carry only articulo, talla, color, lote and T; aggregated
-                    // columns such as fecha or unidades never leave the grouping queries.
+                    // Both tables here carry only articulo, talla, color, lote and T; empresa and
+                    // numero only keep movements apart and in order in the grouped tables.
                     DBfunctions.SQLUnionDatatable(ref bq, _es);
                 }
 
